A queued request accepts settings that cannot work or that quietly change how the queue behaves. Its timeout can be set to zero, a negative span or something longer than an HTTP client allows. That mistake only shows up later, when the request is sent, far from the code that made it. An empty or whitespace-only key counts as a real key, so unrelated requests that were meant to have no key look like duplicates of each other. The attempt counter can also be set below zero, which postpones the retry cutoff. Each of these should be caught or normalised when the value is assigned.

Today every setting on `QueueObject` is a public field. `Timeout` starts at 25 seconds, and a caller may assign any `TimeSpan` to it. `Key` is a plain string. `TimesAttempted` is a plain int. Nothing checks a value when it is assigned, so a bad value travels with the item into the queue and only matters when the queue processes it.

The timeout is the clearest case. An HTTP timeout has to be positive, or else the infinite sentinel `System.Threading.Timeout.InfiniteTimeSpan`, and it cannot be longer than `int.MaxValue` milliseconds. Suppose a caller writes `Timeout = TimeSpan.Zero`, perhaps meaning "no timeout". Today that zero is stored without complaint. Later it either makes the request fail at once or throws while the request is being prepared, and either way the failure lands inside the queue's send path. The item is probably then retried and counted against its attempts. The fault belongs to whoever built the item, so the exception should be thrown at assignment, where the stack trace points at that caller.

The key is subtler. Elsewhere in the program, `Enqueue` checks `item.Key != null` and then compares `prior.Key == item.Key` to spot an item that is already queued. An empty string passes the null check. So two items whose builders wrote `Key = ""`, or left whitespace from a formatting step, are probably treated as the same logical request, even though neither really has a key. A blank key carries no identity, so the honest reading is "no key". Storing null in that case makes `Enqueue` skip the comparison, exactly as it does for an item with no key set.

`TimesAttempted` is compared with `>= 3` to drop an item after repeated failures. A negative start value would give an item extra attempts beyond that limit without anyone meaning to. The queue itself only ever increments the counter, so rejecting negatives costs nothing for the real caller and stops a misuse.

I could instead put these checks where the queue reads the values, in the send loop. But that code is shared by every item, and a check there could only log and skip; it cannot tell the caller that built the item. Rejecting at assignment keeps `QueueObject` the single place that knows what a valid item looks like. That is the job this class has.

To validate on assignment, the three fields become properties with private backing fields. The names and types stay the same. Plain assignment, reading, the object initializer used with `new QueueObject() { ... }`, and `nextInQueue.TimesAttempted++` all keep compiling unchanged. Any code passing one of these fields by `ref` or `out` would break. I believe none does, but that still has to be checked. `SuccessAction`, `FailureAction`, `Content`, `MakeUrl`, `AdditionalHeaders` and `ServiceType` stay as fields, because none of them has a rule I can state from this class alone.

For the timeout, `System.Threading.Timeout.InfiniteTimeSpan` must be fully qualified. Inside the class, the bare name `Timeout` binds to the property itself. The upper bound becomes a private static `MaxTimeout` equal to `TimeSpan.FromMilliseconds(int.MaxValue)`, so the limit is named rather than repeated. The infinite sentinel is a negative span (-1 ms), so it has to be allowed before the `<= TimeSpan.Zero` test. Otherwise it would be rejected along with the other negatives. The default of 25 seconds goes into the backing field's initializer, so it stays as it is, and the summary comment is extended to state the accepted range and when the exception is raised.

For the key, I only turn null, empty and whitespace-only values into null. I do not trim a real key. `" a"` and `"a"` are different strings today, and trimming would start treating them as duplicates, which is a change nobody asked for. The doc comment on `Key` gains a sentence saying that a blank key is stored as null.

For the counter, the exception is `ArgumentOutOfRangeException` named after the property, with the rejected value attached, the same as for the timeout. The counter only overflows after more than two billion increments, and the queue removes an item at three attempts, so wrap-around is not a real concern. If it ever wrapped, the setter would throw rather than store a negative value silently.

Two examples show the difference. With `new QueueObject { Timeout = TimeSpan.FromSeconds(-5) }`, the current lines store minus five seconds and the problem surfaces at send time. The new lines throw `ArgumentOutOfRangeException` from the initializer, and the message says the timeout must be greater than zero or infinite. With `Timeout = TimeSpan.FromMinutes(2)` or `InfiniteTimeSpan`, both versions store the value unchanged. With `Key = "   "`, the current lines store three spaces, and a second item with the same spaces matches it in `Enqueue`. The new lines store null, so neither item is compared. `Key = "sig-1"` is stored as it is in both versions.

Tests should pin down these cases. A zero timeout, a negative timeout other than -1 ms, and `MaxTimeout` plus one tick should each throw. `InfiniteTimeSpan`, one tick and exactly `MaxTimeout` should be accepted. A fresh instance should still report 25 seconds. Null, empty and whitespace keys should read back as null, and a key with surrounding spaces but real content should read back unchanged. `TimesAttempted = -1` should throw, while setting it to 0 and incrementing it from 2 to 3 should still work.

@@ -61,8 +61,19 @@
         public delegate string MakeUrlString(StatementData statementData);
         /// <summary>
         /// Defaults to 25 seconds for every instance unless a caller assigns another value.
+        /// The value must be greater than zero and no longer than Int32.MaxValue milliseconds, or be
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>. Anything else is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/> when it is assigned rather than when the request is sent.
         /// </summary>
-        public TimeSpan Timeout = TimeSpan.FromSeconds(25);
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = ValidateTimeout(value); }
+        }
+
+        private TimeSpan _timeout = TimeSpan.FromSeconds(25);
+
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         #endregion
 
@@ -72,7 +83,16 @@
         /// <summary>
         /// Id of the string to include in the response fro the API. The string is in the Json body sent in a request to the server. it may be needed for Uploading a signature
         /// </summary>
-        public string Key;
+        /// <remarks>
+        /// An empty or whitespace-only value carries no identity and is stored as null, so the item is treated as having no key.
+        /// </remarks>
+        public string Key
+        {
+            get { return _key; }
+            set { _key = NormalizeKey(value); }
+        }
+
+        private string _key;
 
         /// <summary>
         /// The success and failure callbacks are plain fields, so either can be left null.
@@ -99,7 +119,48 @@
         /// <summary>
         /// Used to allow restarting of the queue in the case that the 401 error is sent in the response after submissions have started. It insures that the order of the submissions will be maintained without sending another non 401 error too soon.
         /// </summary>
-        public int TimesAttempted;
+        public int TimesAttempted
+        {
+            get { return _timesAttempted; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimesAttempted), value, "The attempt count cannot be negative.");
+                }
+
+                _timesAttempted = value;
+            }
+        }
+
+        private int _timesAttempted;
+        #endregion
+
+        #region Validation
+        static TimeSpan ValidateTimeout(TimeSpan value)
+        {
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return value;
+            }
+
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Timeout), value, "The timeout must be greater than zero, or infinite.");
+            }
+
+            if (value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Timeout), value, "The timeout cannot be longer than Int32.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
+        static string NormalizeKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
     }
 }
